Uploaders keep a public `uploadingData` flag that says an upload is in flight, and the upload worker skips any send while it is set. Nothing in the uploader ever clears the flag when the component leaves its document. If an upload is cut short, for example by deleting the component or closing the file, the flag can stay true. Undoing the delete brings back the same component, and after that every flip of Send silently does nothing. The flag is also read from the worker's background thread without any visibility guarantee. An interrupted upload should not leave Send dead.

Today `FinchUploader` holds the in-flight state in a plain field, `public bool uploadingData = false;`. The uploader's worker runs off the UI thread. Its debug line reads "FinchUploader skipping, sendData: … parent uploading: …", which means it checks this flag on the parent and bails out while it is set. The base class never touches the flag. So the only code that clears it is probably the worker's own path after an upload ends. Whatever ends the upload early, whether a cancellation or the component being pulled out of the document, skips that reset.

The case that bites is Grasshopper's undo. Deleting a component calls `RemovedFromDocument`, and undoing the delete puts the same instance back. Suppose the component was mid-upload with `uploadingData` true, and the async base probably cancelled the worker when it was removed. After undo it returns still marked as uploading. The user flips Send to true, the worker sees "parent uploading: True" and skips, and nothing ever reaches the server. The help text promises the opposite: "Flip it to true to upload once". Closing the document is the same situation for any object that outlives the close.

I want the uploader to forget its in-flight state whenever it stops belonging to a live document. I am adding a small protected `ResetUploadState()` that clears the flag, so there is one place that defines "forget the upload". Two lifecycle hooks call it. `RemovedFromDocument` calls it before the base call. `DocumentContextChanged` calls it only when the context is `GH_DocumentContext.Close`, then passes through to the base. Both are virtual on the Grasshopper document object, and calling base keeps whatever cancellation the async base already does on removal.

I deliberately leave `Unloaded` alone. Switching document tabs unloads a document while its upload may really still be running. Clearing the flag there would let a second Send start an overlapping upload on return, which is exactly what the flag exists to prevent. `Close` and removal are the points where the component can no longer see its own upload finish.

The field also becomes `volatile`. It is written on one thread and read on another, and without that nothing guarantees the worker sees a reset or a set in time. I considered turning it into a property, or adding an atomic claim method based on compare-exchange. A property would break any caller that passes the field by reference. A claim method only helps once the worker calls it, and the worker lives elsewhere. Keeping a public field named `uploadingData` means every existing read and assignment in the worker and in the subclasses compiles unchanged. The usual pattern of assigning true or false and reading it in a condition behaves as before.

Here are two concrete cases. Take a component uploading with `uploadingData` true that the user deletes and then restores with undo. Under the present lines the flag is still true after restore, and every later Send is skipped. Under the new lines `RemovedFromDocument` sets it to false, so the restored component uploads on the next Send. In the second case a tab switch fires `DocumentContextChanged` with `Unloaded` while the flag is true. Both before and after, the flag stays true, because only `Close` triggers the reset.

The change needs no new imports, since `GH_Document` and `GH_DocumentContext` come from `Grasshopper.Kernel`, which the file already uses. The doc comment on the field says why it is volatile and when it is cleared, so the next reader does not clear it somewhere unsafe. A test should pin down three things. After `RemovedFromDocument` on an uploader whose flag is true, the flag reads false. `DocumentContextChanged` with `Close` clears it. `Unloaded` and `Loaded` leave it as they found it. It should also check that a subclass instance, such as a window or balcony uploader, gets the same behaviour without overriding anything, since none of them should need to.

@@ -34,13 +34,35 @@
 
 		public override string SendName => sendName;
 
-		public bool uploadingData = false;
+		/// <summary>
+		/// True while an upload started by this component is in flight. The worker reads it from a
+		/// background thread to skip overlapping sends, hence volatile. It is cleared when the
+		/// component leaves its document, so an interrupted upload cannot leave Send dead.
+		/// </summary>
+		public volatile bool uploadingData = false;
+
+		/// <summary>
+		/// Drops any in-flight upload state. An upload that is cut short may never get to clear the
+		/// flag itself, which would turn every later Send flip into a silent no-op.
+		/// </summary>
+		protected void ResetUploadState()
+		{
+			uploadingData = false;
+		}
 
 		protected override string SharedHelp => UploadHelp;
 
 		public FinchUploader(string name, string nickname, string description, string category, string subCategory)
 			: base(name, nickname, description, category, subCategory) 
 		{
+		}
+
+		public override void RemovedFromDocument(GH_Document document)
+		{
+			// Deleting the component mid-upload would otherwise keep it marked as uploading, and
+			// undoing the delete brings back this same instance with Send stuck.
+			ResetUploadState();
+			base.RemovedFromDocument(document);
 		}
 
 		protected override Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.debug.png");
@@ -53,6 +75,18 @@
 			base.RegisterInputParams(pManager); // Required to ensure the send param is registered
 		}
 
+		public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+		{
+			// Only on Close: an Unloaded document (tab switch) may still have a live upload, and
+			// clearing the flag there would allow a second, overlapping one.
+			if (context == GH_DocumentContext.Close)
+			{
+				ResetUploadState();
+			}
+
+			base.DocumentContextChanged(document, context);
+		}
+
 		/// <summary>
 		/// Uploaders expose no outputs; errors surface as component messages instead.
 		/// </summary>
